When deleting selected grid rows fails partway, the browser should return to the state it had before the user clicked delete. At present it only does so for rows without pending changes. A row with unaccepted edits comes back with its old values, and a row that was added but never accepted does not come back at all, although the row pairing still refers to it. After a failed delete, every affected row and its paired row should be back with the same values, row state and position. Otherwise a rolled back delete silently loses the user's work.

The delete path treats failure as something to undo. It rolls back the transaction, then walks the recorded pairs, calls RejectChanges on every row whose RowState is Deleted and writes the pair back into _newOldRows. The comment above that loop states the goal: the table should match the rolled back model. My concern is whether RejectChanges on a Deleted row can meet that goal for every row the user may have selected.

It does so for only one kind of row. RejectChanges returns a row to its Original version, and for an Unchanged row that is also the Current version, so nothing is lost. For a Modified row the two versions differ, and rejecting the delete also rejects every edit made since the last accept. The existing comment says the row returns to its previous state, which is not true in that case.

Added rows fare worse. Calling Delete on a row that has never been accepted does not mark it Deleted. The table drops it and its RowState becomes Detached. The check in the catch block looks only for Deleted, so it passes over the row, while the next line still puts the pair into _newOldRows. The mapping then leads to a row that no table contains and that no longer holds any data.

Two examples show the gap. Take a Modified row with a cell whose original value is "A" and whose current value is "B". After a failed delete, the present lines leave the cell at "A" and the row Unchanged. With the snapshot approach the cell reads "B" again and the row is Modified, with "A" still available as its original value.

Now take a table of five rows in which the row at index 3 is Added. Today a failed delete leaves four rows in the table, and the row at index 3 is gone. Afterwards there should be five rows again, with the same DataRow object at index 3, its values intact and its state still Added.

The cause is that nothing is recorded about a row before it is deleted, apart from the reference to it. Once Delete has run, the current values of a Modified row and all the values of an Added row can no longer be read. The information has to be taken just before each Delete call, so I record the row state, the index in the table, the current values and, where one exists, the original version.

One alternative is to postpone the table deletes until the risky work has succeeded. I rule that out because DeleteRowAction fires inside the loop as soon as the last row is deleted, and handlers probably expect the rows to be gone by then. Another is to call AcceptChanges before deleting, so that RejectChanges has the right baseline. That would clear the pending state of rows even when the delete succeeds, which is a side effect nobody asks for.

Restoring through ImportRow or a new row would bring back the values, but in a different object. _newOldRows is keyed by DataRow reference, and the browser may hold the same references in other places too. I therefore put the original object back: a detached row accepts values again after BeginEdit, and Rows.InsertAt then attaches it. The mapping can be written back exactly as it is now, and its key is once more a live row.

Order matters for position. Deleting an Added row shifts every row after it, so an index is only valid for the moment at which it was taken. I take each snapshot immediately before its own Delete and undo them last in, first out, which means every InsertAt sees the table as it was right after that particular delete. Rows that are only marked Deleted keep their slot and need no index.

A handler of DeleteRowAction could also accept the changes, and that detaches rows which were Unchanged or Modified. The restore covers this as well: it reinserts the row with its original values, accepts it, and then writes the current values on top if the row had been Modified. If several rows are purged in one go like this, the index is only a best effort, because the slots vanish together rather than one at a time. The values and states still come back correctly.

A paired row may be shared by two selected rows, or a row may be paired with itself. In either case the second snapshot finds the row already Deleted or Detached, where reading the current values would throw. Such a snapshot stores no values and restores nothing, and the earlier snapshot of the same row does the work. Likewise, a row that is neither Deleted nor Detached at restore time is left alone, since no delete of it needs undoing.

Column rules need some care when values are written back. Expression columns compute their own value and cannot be assigned, so the snapshot leaves them out. A read-only column rejects assignment on an attached row, so its flag is lifted for that single write and set again in a finally block. The writes sit between BeginEdit and EndEdit, which means an attached row takes them as one change and constraints are checked once against the complete row.

The success path keeps its sequence. The pair is recorded, the mapping is removed, the paired row is deleted, then the selected row, and then the event may fire. The only new work is reading the cells of each row that is about to go. The failure path keeps its sequence too: the rollback comes first, then the rows, then Progress.Hide. A few comments need adjusting, because they describe what is restored or when listeners are told about it.

A test should force a failure after the last row is deleted, for instance by throwing from a DeleteRowAction handler the first time it is called. The selection should hold one Unchanged, one Modified and two adjacent Added rows. Afterwards I would check the order of the rows, the RowState of each, the current and original values of the Modified row, and that every _newOldRows entry points to a row still in its table. A further case with two selected rows sharing one paired row would pin down the double delete.

@@ -6,7 +6,8 @@
  * export and draw-table buttons and the grid context menu. Deleting selected rows removes each
  * bound DataRow together with its paired row from _newOldRows, can delete the linked Revit
  * elements through handlers, and then calls UpdateTree. In a modeless form this work goes through
- * a named task executor inside a transaction. InitJoinTable builds ElementRelations, and the
+ * a named task executor inside a transaction. When a delete fails, each deleted row is put back
+ * with the values, row state and position it had before. InitJoinTable builds ElementRelations, and the
  * lookup methods use it to resolve related rows by unique id or opening id.
  */
 #region Namespaces
@@ -114,7 +115,7 @@
     public event EventHandler DeleteRowActionStarted;
     /// <summary>
     /// Raised once after the last selected row is deleted, and raised again on the failure path
-    /// after rollback.
+    /// after rollback, when the deleted rows are already back in their tables.
     /// </summary>
     public event EventHandler DeleteRowAction;
     /// <summary>
@@ -189,7 +190,8 @@
     /// <summary>
     /// Maps each grid-bound row (the key) to its paired row. The delete path looks up every
     /// selected row here, so a missing key throws KeyNotFoundException and sends the delete into
-    /// its rollback branch.
+    /// its rollback branch. That branch restores the same DataRow objects, so the keys and values
+    /// put back here are live rows again.
     /// </summary>
     private Dictionary<DataRow, DataRow> _newOldRows = null;
 
@@ -208,6 +210,112 @@
     #region Datagridview utility methods
 
     private List<DataGridViewCell> selected;
+
+    /// <summary>
+    /// Remembers one DataRow as it stands just before the delete path deletes it, so that Restore
+    /// can bring back the same object with its values, row state and position. RejectChanges alone
+    /// is not enough: it drops edits that were never accepted, and it cannot bring back an Added
+    /// row, because deleting such a row detaches it from the table.
+    /// </summary>
+    private class DeletedRowSnapshot
+    {
+      private readonly DataRow _row;
+      private readonly DataRowState _state;
+      private readonly int _index = -1;
+      // Stays null when the row was already deleted or detached, so there is nothing to restore.
+      private readonly Dictionary<DataColumn, object> _currentValues = null;
+      // Stays null for an Added row, which has no original version.
+      private readonly Dictionary<DataColumn, object> _originalValues = null;
+
+      public DeletedRowSnapshot(DataRow row)
+      {
+        _row = row;
+        _state = row.RowState;
+        if (_state == DataRowState.Deleted || _state == DataRowState.Detached)
+          return;
+
+        _index = row.Table.Rows.IndexOf(row);
+        _currentValues = ReadValues(row, DataRowVersion.Current);
+        if (_state != DataRowState.Added)
+          _originalValues = ReadValues(row, DataRowVersion.Original);
+      }
+
+      /// <summary>
+      /// Does nothing when the row is neither Deleted nor Detached, because then no delete has to
+      /// be undone.
+      /// </summary>
+      public void Restore()
+      {
+        if (_currentValues == null)
+          return;
+
+        if (_row.RowState == DataRowState.Detached)
+        {
+          Reinsert();
+        }
+        else if (_row.RowState == DataRowState.Deleted)
+        {
+          _row.RejectChanges();
+        }
+        else
+        {
+          return;
+        }
+
+        // At this point a Modified row holds its original values, so the edits go on top.
+        if (_state == DataRowState.Modified)
+          WriteValues(_currentValues);
+      }
+
+      /// <summary>
+      /// Fills the detached row again and puts it back at its old index. A row that was not Added
+      /// gets its original version first and is accepted, so it is Unchanged afterwards.
+      /// </summary>
+      private void Reinsert()
+      {
+        WriteValues(_originalValues ?? _currentValues);
+        _row.Table.Rows.InsertAt(_row, _index);
+        if (_state != DataRowState.Added)
+          _row.AcceptChanges();
+      }
+
+      /// <summary>
+      /// Leaves out expression columns, because the table computes them and they cannot be written.
+      /// </summary>
+      private static Dictionary<DataColumn, object> ReadValues(DataRow row, DataRowVersion version)
+      {
+        var values = new Dictionary<DataColumn, object>();
+        foreach (DataColumn column in row.Table.Columns)
+        {
+          if (column.Expression.Length == 0)
+            values.Add(column, row[column, version]);
+        }
+        return values;
+      }
+
+      private void WriteValues(Dictionary<DataColumn, object> values)
+      {
+        // BeginEdit also gives a detached row a new record to write to.
+        _row.BeginEdit();
+        foreach (var value in values)
+        {
+          // An attached row refuses writes to a read-only column, so the flag is lifted briefly.
+          bool readOnly = value.Key.ReadOnly;
+          if (readOnly)
+            value.Key.ReadOnly = false;
+          try
+          {
+            _row[value.Key] = value.Value;
+          }
+          finally
+          {
+            if (readOnly)
+              value.Key.ReadOnly = true;
+          }
+        }
+        _row.EndEdit();
+      }
+    }
 
     #endregion
 
@@ -318,7 +426,7 @@
     /// <summary>
     /// Deletes the selected grid rows and their paired rows and can also delete the linked Revit
     /// elements. On any exception it rolls back the transaction and restores the rows it has
-    /// already deleted.
+    /// already deleted, including edits and added rows that were never accepted.
     /// </summary>
     private void miDeleteRows_ClickTask(object sender, EventArgs e)
     {
@@ -326,9 +434,11 @@
       if (dataGridView.SelectedRows.Count > 0)
       {
         Transaction trans = null;
-        // Records each deleted row together with its paired row, so the catch block can undo
-        // exactly what was done.
+        // Records each deleted row together with its paired row, so the catch block can put the
+        // mappings back.
         var deletedPairs = new List<KeyValuePair<DataRow, DataRow>>();
+        // Holds what every row contained just before its delete, with the latest delete on top.
+        var deletedRows = new Stack<DeletedRowSnapshot>();
         try
         {
           #region Modeless
@@ -406,8 +516,8 @@
             // Removes the mapping before the rows are deleted, and the catch block puts it back
             // for every recorded pair.
             _newOldRows.Remove(toDelete[i]);
-            drGrid.Delete();
-            toDelete[i].Delete();
+            DeleteWithSnapshot(drGrid, deletedRows);
+            DeleteWithSnapshot(toDelete[i], deletedRows);
             if ((count - 1 == i) && (DeleteRowAction != null))
             {
               DeleteRowAction(sender, e);
@@ -448,14 +558,7 @@
           #endregion
 
           // Restore the rows already deleted so the table matches the rolled back model.
-          foreach (var pair in deletedPairs)
-          {
-            // DataRow.RejectChanges on a row marked Deleted returns it to its previous state; the
-            // RowState check makes sure only rows that were actually marked get restored.
-            if (pair.Value.RowState == DataRowState.Deleted) pair.Value.RejectChanges();
-            if (pair.Key.RowState == DataRowState.Deleted) pair.Key.RejectChanges();
-            _newOldRows[pair.Key] = pair.Value;
-          }
+          RestoreDeletedRows(deletedPairs, deletedRows);
 
           Progress.Hide();
           // Shows the error, then raises DeleteRowAction so listeners still get notified after a
@@ -466,6 +569,35 @@
             DeleteRowAction(sender, e);
           }
         }
+      }
+    }
+    #endregion
+    #region Undo of a failed row deletion
+    /// <summary>
+    /// Takes the snapshot immediately before the delete, so the remembered index fits the table as
+    /// it is at that moment.
+    /// </summary>
+    private static void DeleteWithSnapshot(DataRow row, Stack<DeletedRowSnapshot> deletedRows)
+    {
+      deletedRows.Push(new DeletedRowSnapshot(row));
+      row.Delete();
+    }
+
+    /// <summary>
+    /// Brings back every row on the stack and then every removed entry of _newOldRows.
+    /// </summary>
+    private void RestoreDeletedRows(List<KeyValuePair<DataRow, DataRow>> deletedPairs, Stack<DeletedRowSnapshot> deletedRows)
+    {
+      // Undoes the latest delete first, so each row finds the table as its own delete left it and
+      // its old index is right again.
+      while (deletedRows.Count > 0)
+      {
+        deletedRows.Pop().Restore();
+      }
+
+      foreach (var pair in deletedPairs)
+      {
+        _newOldRows[pair.Key] = pair.Value;
       }
     }
     #endregion
@@ -872,7 +1004,8 @@
 
     /// <summary>
     /// Rows.Remove takes the first matching row out of _dataTable right away, instead of marking it
-    /// Deleted as the delete path does. An unknown uid leaves the table unchanged.
+    /// Deleted as the delete path does. It takes no snapshot, so this removal cannot be undone. An
+    /// unknown uid leaves the table unchanged.
     /// </summary>
     internal void MAIN_DATATABLE_DeleteByID(string uid)
     {
